A delayed disconnect overlay cannot be called off. Once ShowDelayed is called, the overlay appears when the delay ends, even if the connection has returned or Hide was called meanwhile, so players get a stale notice after a short dropout. The wait should be dropped when the connection returns, a scene starts loading, or Show or Hide is called. A reconnect during the wait should still run the confirm action from the setup, provided the overlay is not already showing. Calling ShowDelayed again should restart the wait. Key presses should not affect the wait itself.

ShowDelayed does one thing today: it starts the ShowAfterDelay coroutine and lets go of it. The coroutine yields a WaitForSeconds for the given time and then calls Show(null) unconditionally. Nothing keeps the handle that StartCoroutine returns, so no other part of the class can tell that a show is on its way, let alone stop it.

That defeats the point of a delay on a disconnect notice. The likely reason to wait is to spare the player a message about a dropout that heals by itself. As it stands, the delay only moves the message later, and it can appear after the problem is gone. The class comment says that Show is what subscribes to the connection event, so during the wait the overlay is not listening for the reconnect at all.

Take ShowDelayed(3f) with the connection returning after one second. Under the present code the event passes without effect on the wait, and at three seconds Show(null) runs and announces a lost connection that is already back. With the new code, the reconnect at one second stops the coroutine and clears the pending state, so at three seconds nothing happens.

Hide has the same gap. Its body only starts TryHide, which has no knowledge of the wait. If a caller uses ShowDelayed(3f) and then Hide after one second, the hide is handled and the overlay still turns up two seconds later. I want Hide to drop the pending show first and then start TryHide exactly as before, so the onDone passed to it goes down the same path as today.

The smallest state that solves this is the Coroutine handle itself, kept in pendingShow and null when nothing is waiting. A boolean checked after the delay would be weaker: if ShowDelayed were cancelled and called again within the first delay, the old coroutine would wake up, see the flag set by the second call and show too early. Stopping the particular coroutine avoids that, and StopCoroutine belongs to the same Unity API that already starts it.

For noticing the reconnect I considered asking for the connection state when the delay ends. All I know this class to use is the change event, and a check at the end would also miss a scene change in between. Listening to both events only while the wait runs fits how the class already works, and it reacts at the right moment instead of at the end.

I give the wait its own two handlers and do not reuse the ones Show subscribes. If both phases shared a handler, a pending show on top of a visible overlay would subscribe it twice, and each removal takes away only one subscription. With separate handlers, ending the wait cannot disturb the subscriptions of an overlay that is on screen.

The confirm action needs a decision. A visible overlay probably hands it over when the connection returns, and whoever configured it may depend on that to carry on. Dropping the wait silently would leave such a caller without its callback, so a reconnect during the wait invokes onCloseAction directly, with the usual null check. A scene change only cancels and calls nothing, since the flow that scheduled the notice is being left behind.

Double invocation is the risk there. Suppose the overlay is showing while another delayed show is pending, and the connection returns. Both handlers can fire in the same round, in either order. If the pending handler goes first, isShowing is still true, so it only cancels and leaves the action to the visible overlay. If it goes second, the hide has already cleared pendingShow, and it returns at once even though the event still reaches it. Either way this handler adds no second call.

The end of a normal wait also needs care, because Show now cancels anything pending. If the coroutine called Show with pendingShow still set, Show would try to stop the coroutine it is running inside. So the coroutine calls EndPendingShow first, which clears the field and removes both handlers, and the cancel inside Show then finds nothing to do. An undisturbed ShowDelayed(3f) therefore still shows after its three seconds.

Calling Show directly during a wait is the mirror case. Now the delayed show would run Show a second time, and as the class comment describes Show subscribing to its events, the handlers would be attached twice. Cancelling at the top of Show removes that. A second ShowDelayed during a wait likewise replaces the first: ShowDelayed(3f) followed one second later by ShowDelayed(3f) currently produces shows at three and four seconds, and afterwards only the one at four. That matters because the overlay generator fetches this screen by name from the screen manager and stores it as a layer's active overlay, so the same instance is probably reused across dropouts.

Key presses during the wait stay without effect on it while no overlay is showing, because the player has seen nothing to dismiss. A connection event reporting that the network is unavailable is ignored too, so the wait simply goes on. What I cannot cover is a ShowDelayed made after the connection has already returned, since no further event announces it. If the object is destroyed mid-wait, the two subscriptions stay behind. Show's own subscriptions probably have the same limit, and I leave that alone.

Tests should pin down that a reconnect during the wait prevents the show and runs the confirm action once, that an unavailable event does not cancel, that a scene load cancels without the action, and that Hide during the wait still completes its own onDone. They should also cover an undisturbed wait, a restarted one, and the combination of a visible overlay with a pending show. The class comment gains a few sentences on the wait, and ShowDelayed gets a summary, because a caller now has to know when the overlay may not appear. Its signature stays the same.

@@ -4,7 +4,9 @@
  * references, writes the text and subscribes to the scene-loading and connection events. Hide runs
  * TryHide as a coroutine, which waits for the show to finish before hiding and then unsubscribes
  * both handlers. SetupOverlay may be called before or during display, since it refreshes the text
- * only when already showing.
+ * only when already showing. ShowDelayed waits before it calls Show. The wait has its own handlers
+ * for the scene-loading and connection events, and is dropped when the connection returns, when a
+ * scene starts loading, or when Show or Hide is called in the meantime.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,9 @@
 
 		private bool isShowing;
 
+		// The running wait of ShowDelayed, or null while no delayed show is pending.
+		private Coroutine pendingShow;
+
 		private Action onCloseAction;
 
 		private void Update()
@@ -54,6 +59,10 @@
 
 		public override void Show(Action onDone = null)
 		{
+			// A direct Show replaces a delayed one, which would otherwise show the overlay a second
+			// time and subscribe the handlers twice.
+			CancelPendingShow();
+
 			isShowInProgress = true;
 			// The callback clears isShowInProgress once the base show completes, which is what
 			// lets a pending TryHide proceed.
@@ -88,19 +97,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the overlay after the given number of seconds. The wait is dropped when the
+		/// connection returns, when a scene starts loading, or when Show or Hide is called before
+		/// it is over. If the connection returns first, the confirm action from the setup still
+		/// runs. Calling this again during the wait starts the wait over.
+		/// </summary>
 		public void ShowDelayed(float v)
 		{
-			StartCoroutine(ShowAfterDelay(v));
+			CancelPendingShow();
+
+			pendingShow = StartCoroutine(ShowAfterDelay(v));
+			UnityGameBase.Game.Instance.sceneTransition.SceneIsLoading += OnSceneChangeWhilePending;
+			CommonNetworking.Instance.Connection.OnConnectionChanged += OnConnectionChangedWhilePending;
 		}
 
 		private IEnumerator ShowAfterDelay(float v)
 		{
 			yield return new WaitForSeconds(v);
+			// The wait is over. It is forgotten before showing, so that Show does not try to stop
+			// the coroutine it is called from.
+			EndPendingShow();
 			Show(null);
 		}
 
+		private void CancelPendingShow()
+		{
+			if (pendingShow == null) {
+				return;
+			}
+
+			StopCoroutine(pendingShow);
+			EndPendingShow();
+		}
+
+		private void EndPendingShow()
+		{
+			pendingShow = null;
+			UnityGameBase.Game.Instance.sceneTransition.SceneIsLoading -= OnSceneChangeWhilePending;
+			CommonNetworking.Instance.Connection.OnConnectionChanged -= OnConnectionChangedWhilePending;
+		}
+
+		private void OnConnectionChangedWhilePending(bool networkAvailable)
+		{
+			// The wait may already have been dropped by another handler of the same event, which
+			// does not keep this one from being called.
+			if (!networkAvailable || pendingShow == null) {
+				return;
+			}
+
+			CancelPendingShow();
+
+			// An overlay that is already visible passes along the confirm action when it hides, so
+			// it is only called here when nothing is shown.
+			if (!isShowing && onCloseAction != null) {
+				onCloseAction();
+			}
+		}
+
+		private void OnSceneChangeWhilePending(UnityGameBase.Core.NextScene scene)
+		{
+			CancelPendingShow();
+		}
+
 		public override void Hide(Action onDone = null)
 		{
+			// A hide requested during the wait of ShowDelayed also drops the show still to come.
+			CancelPendingShow();
 			StartCoroutine(TryHide(onDone));
 		}
 
